Finishing a task during play leaves the task counter stale. The number of unfinished tasks is announced only when the cards are set up, so after an event completes a task the badge keeps the old number until the cards are loaded again. The reward notice is declared but never raised, so nothing learns that a reward has been collected. When an event completes one or more tasks, listeners should get the new unfinished count and one reward notice. Events that complete nothing should raise neither.

Today the count of unfinished tasks is worked out in one place only: at the end of the user-tasks callback in setupCardsForTasks. There, each filled slot whose record does not have status 1 adds one to tasksCount, and the total goes out through onTasksCount. SendEvent is what actually moves tasks toward completion. When a slot's count reaches its final_count, it sets the record's status to 1, adds to rewardReserve and calls GetReward. After that it only sends count and status to the server. It never recomputes the count and never raises onTasksCount. The onRewarded event is declared with an empty default handler, but nothing in these lines ever invokes it.

So the number listeners were given goes stale the moment a task is completed. Take a low slot with count 3 of final_count 5, a middle slot in progress, and no hard task. Setup reports 2. An event of 2 for the low slot's type takes it to 5, which sets status 1, adds one task and its reward to rewardReserve, and claims the reward. Listeners still believe 2 tasks are open. Whatever subscribes to onRewarded, probably a view that shows the collected reward from rewardReserve, is never told there is anything to show. After the change, the same event gives one call of onTasksCount with 1 and one call of onRewarded.

The counting logic should not be written out a second time. I move the three slot checks out of setupCardsForTasks into a small private helper that returns the number of filled, unfinished slots. I put it next to ClearTasks, since both deal with the slot fields as a whole. setupCardsForTasks then takes its tasksCount from the helper. It keeps its own null check and onTasksCount call exactly as before, so the setup path reports the same values it reports now. The example comment about low complete, middle in progress and no hard task giving 1 moves to the helper, where it still describes the code.

In SendEvent I keep a local flag that starts false. Each of the three completion branches sets it, right next to the existing rewardReserve updates. After the hard block, if the flag is set, the method raises onTasksCount with the helper's fresh count and then raises onRewarded. Both calls are guarded against a null delegate, in the same way setupCardsForTasks guards onTasksCount.

I raise the notices once at the end rather than inside each branch because one event can advance several slots that share an event type. The comment above the low block already says so. If low and middle both wait for the same type and both finish on one event, per-branch raising would send an intermediate count and two reward notices for one moment of play. Listeners would see 2, then 1, and handle the reward twice. Raising once after all three blocks gives the final count and one onRewarded. By then rewardReserve already holds the sum of everything this event completed, which fits its role as a store that collects until Clear.

One alternative is to raise onTasksCount on every event that reaches a slot, completed or not. But the unfinished count only changes when a status flips to 1, so that would only add noise to every progress step. Another alternative is to rerun SetupCards after a completion. That clears all slots, shows the waiting view, downloads the task list and the player's records again, and may publish new tasks with SetPublic. That is far too heavy for an in-game event, and while the requests are pending the slots would be null. Recomputing from the slots already in memory is exact, because SendEvent has just set the very status field the helper reads.

Order matters a little. The flag is checked after all three blocks, so the helper sees every status change from this event. onTasksCount goes before onRewarded, so a reward popup opened from onRewarded can already read the updated count. GetReward is still started from inside each branch, as today. The notice does not wait for the balance update. It announces that a task finished and its reward went into rewardReserve, which is true the moment the branch runs.

For edge cases, an event whose type is not in playableEvents still returns early, so neither event fires. A slot that is already complete is skipped by the status check, so it cannot set the flag again, and repeated events after completion stay silent. Type 9 replaces the count instead of adding to it, but it reaches completion through the same comparison, so it sets the flag in the same way. A completed slot keeps its task and record, so the helper treats it as filled but finished, the same as during setup. An empty slot adds nothing. If every slot completes, the count sent is 0.

Callers that drive SendEvent keep their results. Counts, statuses, rewardReserve and the server calls are untouched. For example, in training mode two events of type 4 with 3 and 4 take a middle slot from 0 to 7 exactly as before. The only difference callers can notice is in subscribers: onTasksCount now also fires from SendEvent after a completion, and onRewarded fires at all. Any subscriber to onRewarded has never been called before. It probably expects to read rewardReserve, which is filled by the time it runs, but that still has to be checked in the views that subscribe.

A test should set up the cards so that the low slot's event type is known and its count is one step short of final_count. It should subscribe counters to both events and send the finishing event. Then it asserts that onTasksCount was called once with the setup count minus one, and that onRewarded was called once. A second test should send an event that advances a slot without finishing it and assert that neither handler ran. A third, if the task data allows, should finish two slots that share a type with one event and assert a single call of each, with the count reduced by two and rewardReserve holding both rewards.

Setup must still raise onTasksCount exactly once per completed reply, with the same number as today. The empty-task-list path, which reports 0 without requesting records, does not touch the helper and stays as it is.

@@ -156,6 +156,30 @@
 		userTaskHard = null;
 	}
 
+	/// <summary>
+	/// Counts filled slots not yet complete; for example, low complete, middle in progress and no
+	/// hard task gives 1. An empty slot counts for nothing.
+	/// </summary>
+	private int countUnfinishedTasks()
+	{
+		int tasksCount = 0;
+
+		if (taskLow != null && userTaskLow.status != 1)
+		{
+			tasksCount++;
+		}
+		if (taskMiddle != null && userTaskMiddle.status != 1)
+		{
+			tasksCount++;
+		}
+		if (taskHard != null && userTaskHard.status != 1)
+		{
+			tasksCount++;
+		}
+
+		return tasksCount;
+	}
+
 	public void SetupCards(int attempt = 0)
 	{
 		// Clear
@@ -416,22 +440,7 @@
 				userTaskHard = userTasks_all[hardIndex];
 			}
 
-			// Counts filled slots not yet complete; for example, low complete, middle in progress
-			// and no hard task gives 1.
-			int tasksCount = 0;
-
-			if (taskLow != null && userTaskLow.status != 1)
-			{
-				tasksCount++;
-			}
-			if (taskMiddle != null && userTaskMiddle.status != 1)
-			{
-				tasksCount++;
-			}
-			if (taskHard != null && userTaskHard.status != 1)
-			{
-				tasksCount++;
-			}
+			int tasksCount = countUnfinishedTasks();
 
 			if (onTasksCount != null)
 			{
@@ -528,6 +537,9 @@
 			FirstPlayWithFriend();
 		}
 
+		// Set when this event completes at least one slot, so listeners are told once at the end.
+		bool completed = false;
+
 		// A slot moves only if it exists, has a nonzero task id, is not complete and waits for
 		// this event type; one event can advance several slots that share a type.
 		if (taskLow != null &&
@@ -552,6 +564,7 @@
 				userTaskLow.status = 1;
 				rewardReserve.count++;
 				rewardReserve.reward += taskLow.reward;
+				completed = true;
 
 				GetReward(taskLow.reward, taskLow.id);
 			}
@@ -581,6 +594,7 @@
 				userTaskMiddle.status = 1;
 				rewardReserve.count++;
 				rewardReserve.reward += taskMiddle.reward;
+				completed = true;
 
 				GetReward(taskMiddle.reward, taskMiddle.id);
 			}
@@ -608,12 +622,28 @@
 				userTaskHard.status = 1;
 				rewardReserve.count++;
 				rewardReserve.reward+= taskHard.reward;
+				completed = true;
 
 				GetReward(taskHard.reward, taskHard.id);
 			}
 
 			Singleton<APIManager>.Instance.SetCount(taskHard.id, userTaskHard.count, (string response) => { Debug.Log("SET 9 TASK COUNT: " + response + " COUNT: " + userTaskHard.count.ToString()); });
 			Singleton<APIManager>.Instance.SetUserTaskStatus(taskHard.id, userTaskHard.status, (string response) => { });
+		}
+
+		// One notice per event, however many slots it finished: the unfinished count drops at
+		// once and onRewarded tells listeners that rewardReserve has grown.
+		if (completed)
+		{
+			if (onTasksCount != null)
+			{
+				onTasksCount(countUnfinishedTasks());
+			}
+
+			if (onRewarded != null)
+			{
+				onRewarded();
+			}
 		}
 	}
 
